Tick marks and snapping disagree with the range at its ends. When the range is a whole number of tick spacings but decimal rounding gets in the way, such as Maximum 0.3 with a TickSpacing of 0.1, the tick at Maximum is not drawn. With snapping on, the thumb can also snap to a value beyond Maximum where no tick is drawn. Ticks and snapped values should both stay on the drawn marks inside the range.

Today TickPositions steps its loop while i * TickSpacing <= range, so the last tick is decided by a floating-point comparison. Take Minimum 0, Maximum 0.3 and TickSpacing 0.1. For i = 3, 3 * 0.1 is 0.30000000000000004, which is greater than 0.3. The loop stops after three ticks at 0, 0.1 and 0.2, and no mark is drawn at the end of the track. Spacings like 0.1 and 0.2 are what people actually type, so the missing end tick is easy to hit.

GetClosestTickMark has the matching problem on the snapping side. It returns Minimum + Math.Round((value - Minimum) / TickSpacing) * TickSpacing with no upper bound. With Minimum 0, Maximum 10, TickSpacing 6 and value 9.5, the quotient rounds to 2 and the result is 12. That is past Maximum, and no tick mark is drawn there. Values below Minimum also snap to negative indices. What the user sees as "the ticks" and what snapping treats as the ticks should be the same set.

I want one place that decides how many ticks there are, and both members should use it. A private helper divides the range by TickSpacing. If the quotient is within a small tolerance (1e-9) of a whole number, it takes that number; otherwise it takes the floor. For 0.3 / 0.1, which is 2.9999999999999996, it gives 3, so the drawing loop runs i from 0 through 3 and draws the fourth tick at the far end. For 10 / 6 it gives 1, matching the ticks drawn at 0 and 6. I considered comparing i * TickSpacing against range plus an epsilon inside the loop. That would repair the drawing but leave snapping with its own rule, and the two would drift apart again. A tolerance on the step count is also scale-free, which an absolute epsilon on values would not be.

Snapping then clamps the rounded index between 0 and the last index and returns the tick at that index. The 9.5 example now gives 6 instead of 12. Minimum + 3 * 0.1 can still come out a hair above Maximum 0.3, so the result is also limited by Maximum, which keeps the snapped value exactly at the end. When Maximum is not above Minimum there are no drawn ticks to clamp to. In that case I keep the old unclamped formula, so degenerate ranges behave as before. The TickSpacing <= 0 early return is unchanged, and TickPositions still returns an empty list for a missing root, a non-positive spacing or an empty range.

Callers are unaffected in shape: Slider still calls GetClosestTickMark and raises PropertyChanged for TickPositions. It simply gets in-range results. A test should pin down four ticks for 0 to 0.3 at a spacing of 0.1, two ticks for 0 to 10 at a spacing of 6, and a snap of 9.5 to 6. It should also check that snapping 0.29 with the 0.3 range returns exactly 0.3 and that snapping a value below Minimum returns Minimum.

@@ -117,7 +117,8 @@
                     return positions;
                 }
                 double length = (Orientation == Orientation.Horizontal ? root.ActualWidth : root.ActualHeight) - 2 * ExtraSpacing;
-                for (int i = 0; i * TickSpacing <= range; i++)
+                double lastIndex = GetLastTickIndex();
+                for (int i = 0; i <= lastIndex; i++)
                 {
                     double offset = ExtraSpacing + i * TickSpacing / range * length;
                     // A vertical slider's values grow upwards.
@@ -136,8 +137,8 @@
         protected abstract double ExtraSpacing { get; }
 
         /// <summary>
-        /// Returns the tick mark nearest the value, or the value itself while TickSpacing is not
-        /// positive.
+        /// Returns the drawn tick mark nearest the value, never one before Minimum or past
+        /// Maximum, or the value itself while TickSpacing is not positive.
         /// </summary>
         protected double GetClosestTickMark(double value)
         {
@@ -145,7 +146,27 @@
             {
                 return value;
             }
-            return Minimum + Math.Round((value - Minimum) / TickSpacing) * TickSpacing;
+            double index = Math.Round((value - Minimum) / TickSpacing);
+            if (Maximum > Minimum)
+            {
+                // Keep to the tick marks that are drawn, so the thumb never snaps past either end.
+                index = Math.Max(0, Math.Min(index, GetLastTickIndex()));
+                return Math.Min(Maximum, Minimum + index * TickSpacing);
+            }
+            return Minimum + index * TickSpacing;
+        }
+
+        private const double TickIndexTolerance = 1e-9;
+
+        /// <summary>
+        /// The index of the last tick mark, counted from Minimum. A range that is a whole number of
+        /// spacings up to rounding error, such as 0.3 with a spacing of 0.1, keeps its tick at Maximum.
+        /// </summary>
+        private double GetLastTickIndex()
+        {
+            double steps = (Maximum - Minimum) / TickSpacing;
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < TickIndexTolerance ? nearest : Math.Floor(steps);
         }
 
         protected virtual void OnOrientationChanged()
